A tree damage that carries a damage agent but no severity rating Guid fails to convert for transfer when its agent is absent from the current ratings, even if the full list used for inbound records knows it. The failure then surfaces as a complaint about an empty nullable, and MappingErrorInfo gives no reason at all.

Such damages should convert whenever the full list holds exactly one rating for the agent. When no rating, or more than one, fits, the conversion should still fail with an InvalidOperationException, but one stating the agent and how many ratings matched. Outbound MappingErrorInfo should carry the exception message on a second line, as inbound does.

The outbound conversion has two ways to fill DamageAgentSeverityGuid. If the domain damage has a DamageAgentSeverityRatingId, it is copied. Otherwise the code searches DamageAgentSeverityRatings for a rating with the same DamageAgent. The trouble is in what happens when that search returns null: the conditional falls back to casting source.DamageAgentSeverityRatingId to Guid, yet this branch is only entered because that value is null. The fallback can never succeed. It is a throw written as if it were a default.

The second half of the problem is which list is searched. The comment in that branch says outright that inbound uses the All list while outbound does not. The All list probably includes ratings no longer offered for new entry, though I infer that from the name and it still has to be checked against the cache. If so, inbound accepts an agent that outbound cannot resolve once the rating Guid is missing. Neither direction should be stricter than the other about which agents exist.

Take a damage with sequence number 2, agent "D17", severity "3" and no rating Guid, where "D17" has one rating in DamageAgentSeverityRatingsAll and none in DamageAgentSeverityRatings. Today SingleOrDefault gives null, the cast throws InvalidOperationException about a nullable without a value, and MappingErrorInfo reads "Damage Agent 2 code=D17 severity=3". Nothing there tells the reader that a rating lookup was the cause. With the new lookup the first search finds nothing, the second finds one Id, and that Id goes into DamageAgentSeverityGuid.

I could simply swap the outbound search over to the All list, but that risks breaking records that work now. An agent with one current rating and one older one resolves today; against the full list alone it would match twice and fail. So the current ratings stay the first choice, and the full list is consulted only when they hold no match at all. Two matches among the current ratings do not trigger the second search either, because a wider list is unlikely to settle an ambiguity and should not be asked to.

Picking the first of several matches is the other tempting shortcut, and I reject it. The Guid decides which rating the damage is linked to on the receiving side, so a guess would turn a visible failure into a wrong link. Several matches throw now and keep throwing. The exception type also stays InvalidOperationException, which is what both the null cast and SingleOrDefault raise, so a handler written for that type keeps working; only the message differs. For an unknown agent "X99" it becomes "Expected one severity rating for damage agent X99 but found 0.", and an empty agent is shown as "blank", matching how the outbound error text already treats it.

A clear exception message helps little if the static text drops it, and the outbound catch block does exactly that: it formats the sequence number, code and severity and ignores ex. I add ex.Message after a line break, which is the layout the file describes for inbound. The first line keeps its wording, so anything showing it still sees the same start. Code that compares the whole string would notice the extra line, though that seems an unlikely use for a description meant for people.

The lookup moves into a small private method, since two searches and a count check would crowd the branch. It reads the _lookupCache field, which the outbound method resolves before its try block, so the method needs no resolving of its own. Collecting Ids rather than rating objects lets one count check cover both searches. The mapping is registered in singleton scope, and the method adds no state to that shared instance. The opening comment of the file also needs to describe the search order.

Tests should pin down five outbound cases without a rating Guid: one current match, a match only in the full list, a current match alongside another in the full list, no match, and two current matches. The last two should check both the exception message and the second line of MappingErrorInfo. A damage that already has its rating Guid should still have it copied without any lookup by agent.

@@ -2,9 +2,10 @@
  * Converts tree damage records between the domain TreeDamage and the transfer
  * TreeDamageOccurrence, and links each one to a damage-agent severity rating from the injected
  * ILookupCache. Inbound, the damage agent is found from the rating Guid; outbound, the Guid is
- * copied, or looked up by damage agent when it is missing. Both directions write a description of
- * the failing record to the static MappingErrorInfo before rethrowing, so a caller that catches
- * the exception can read it.
+ * copied, or looked up by damage agent when it is missing: first in DamageAgentSeverityRatings,
+ * then in DamageAgentSeverityRatingsAll. Both directions write a description of the failing
+ * record and the exception message to the static MappingErrorInfo before rethrowing, so a caller
+ * that catches the exception can read it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the rating Guid for a damage agent. The All list is searched only when the
+        /// current ratings hold no match, so a current rating always wins. Throws unless exactly
+        /// one rating matches.
+        /// </summary>
+        private Guid FindSeverityRatingId(String damageAgent)
+        {
+            var ratingIds = _lookupCache.DamageAgentSeverityRatings
+                .Where(dasr => dasr.DamageAgent == damageAgent).Select(dasr => dasr.Id).ToList();
+
+            if (ratingIds.Count == 0)
+            {
+                ratingIds = _lookupCache.DamageAgentSeverityRatingsAll
+                    .Where(dasr => dasr.DamageAgent == damageAgent).Select(dasr => dasr.Id).ToList();
+            }
+            if (ratingIds.Count != 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Expected one severity rating for damage agent {0} but found {1}.",
+                    damageAgent.IsNullOrEmpty() ? "blank" : damageAgent,
+                    ratingIds.Count));
+            }
+            return ratingIds[0];
+        }
+
         public void DomainToDataTransfer(object domain, object dataTransfer)
         {
             var source = (TreeDamage) domain;
@@ -100,22 +126,16 @@
                 }
                 else
                 {
-                  // This searches DamageAgentSeverityRatings rather than the All list used
-                  // inbound. SingleOrDefault returns null when nothing matches, but throws if
-                  // several ratings share the damage agent.
-                  var damageAgentSeverityRating = _lookupCache.DamageAgentSeverityRatings.SingleOrDefault(
-                      dasr => dasr.DamageAgent == source.DamageAgent);
-                  destination.DamageAgentSeverityGuid = damageAgentSeverityRating != null
-                      ? damageAgentSeverityRating.Id
-                      : (Guid)source.DamageAgentSeverityRatingId;
+                  destination.DamageAgentSeverityGuid = FindSeverityRatingId(source.DamageAgent);
                 }
             }
             catch (System.Exception ex)
             {
-              MappingErrorInfo = String.Format("Damage Agent {0} code={1} severity={2}",
+              MappingErrorInfo = String.Format("Damage Agent {0} code={1} severity={2}\r\n{3}",
                   source.SequenceNumber,
                   source.DamageAgent.IsNullOrEmpty() ? "blank" : source.DamageAgent,
-                  source.SeverityRatingValue.IsNullOrEmpty() ? "blank" : source.SeverityRatingValue);
+                  source.SeverityRatingValue.IsNullOrEmpty() ? "blank" : source.SeverityRatingValue,
+                  ex.Message);
               throw;
             }
         }
